Tapping an entry in the upgrade tree makes its information tab pop up at once, fully formed. In that same update the tab is handed the very release tap that opened it. If one of the tab's controls sits where the finger lifted, the player can set it off without having seen it.

A tab opened for a different entry should glide in from the right over a fraction of a second and ignore all taps until it is in place. Tapping the entry whose tab is already open should refresh it without a new glide. Forced resets must still be reported immediately.

When an entry reports a tap, the present code builds a new `UpgradeInformationTab` into `upgradetab` inside the grid loop, clears `HotSelected` on every other entry and plays the navigation sound. A little further down in the same call, `upgradetab` is no longer null, so `UpdateInformationTab` runs on it with `MultiTouchReleaseTapArray`. That is the same array the entry's `UpdateEntry` has just been given.

So one release can do two jobs. It selects an entry, and it is then offered to a tab that did not exist when the finger went down. Whether that does harm depends on where the tab's controls lie relative to the entries. I cannot settle that from this class, but the tree is drawn with an offset the caller passes in, so an entry can probably be moved underneath the tab's area. The return value of `UpdateInformationTab` becomes the event reported to the caller, which makes an accidental hit worth preventing.

The visual side has the same cause. The tab is either absent or fully present, with nothing in between, and switching from one entry to another swaps the content in a single frame. A short slide tells the player that a new panel has arrived, and it gives a natural reason for the panel to be deaf while it moves. One piece of state can serve both purposes.

The draw call already offers the means to move the tab, because `DrawInformationTab` takes a `HorizontalOffset`. The tree manager passes its `Vertical_LerpXVector` there and also adds it to the tree's own offset, so this parameter is probably what carries the tab along during screen transitions. Adding a further vector to it should shift the whole panel without touching the tab class. I still have to check that every part of the panel honours that offset.

`ScrollOffset` is the other tempting handle, since it is a vector sitting ready in this class. It is the wrong one: it moves the entries, both for drawing and for tap positions, and the entries should stay still while the tab arrives.

For timing I want a count of updates, not an accumulation of `DeltaTime`. Nothing in these lines says whether `DeltaTime` is in seconds or milliseconds, and a wrong guess would give either an instant slide or an endless one. A count also gives a guarantee that elapsed time does not: one long frame cannot finish the slide within the update that opened the tab. The price is that the slide's duration follows the update rate. Twelve updates is a fifth of a second at sixty updates per second, which I accept for a cosmetic movement.

The position comes from the share of the slide still remaining, squared, times a starting distance of 400. Squaring makes the panel come in fast and settle gently. I choose a positive X so that it enters from the right. The distance is a matter of taste and should be looked at on a device; if the panel turns out to be wider than that, it starts partly in view, which still reads as a slide.

Take a first tap on the entry at column 1, row 2. Under the present lines the tab is created, `UpdateInformationTab` receives that release in the same call, and the next draw puts the tab at exactly `HorizontalOffset`. Under the new lines the counter is set to 12 and drops to 11 in that same call, and the tab is not updated at all. The next draw adds 400 × 121 / 144, about 336, to the X of `HorizontalOffset`. With 6 updates remaining the extra shift is 100, and with 1 remaining it is just under 3.

Counting the opening update as the first, the twelfth brings the counter to zero, so the panel is drawn at rest before it ever takes input. The thirteenth is the first one to call `UpdateInformationTab`. By then the release that opened the panel is long gone, and any tap it receives was made with the panel in view. The whole tab update is skipped while it slides, not just its taps, because handing it a doctored tap array would mean guessing what the tab treats as an empty slot.

A repeated tap on the same entry needs its own answer. Today it builds a fresh tab, and I want to keep that, since the new object may pick up changed player data. Restarting the slide would make the panel jump away under the player's finger for no reason, though. So I remember the entry the tab was opened for and start the counter only when the tapped one is a different object. If column 1, row 2 is tapped again after arrival, the tab is rebuilt, the counter stays at 0, and the tab is updated in that same call as it is now. If the second tap comes mid-slide, the slide simply carries on.

Comparing entries by reference is already how the selection loop decides which ones lose `HotSelected`, so the same comparison fits here. It also behaves well if the grid is ever rebuilt: a newly built entry at the same cell is a different object, so a tap on it starts a slide like any other new selection. No extra column and row bookkeeping is needed.

Opening the tab, deciding on the slide and clearing the other entries now belong together, and leaving them nested inside four loops would be hard to read. I move them into one private method that the grid loop calls, keeping the order of tab creation before deselection, and leave the sound where it is. The slide offset gets its own small method so that the easing is in one place and the draw code just adds a vector.

What a caller notices is that `UpdateArrangement` cannot report a tab event while a panel is sliding. `ForceReset` is handled after the tab, in its own block, so a reset raised mid-slide is still cleared and returned as true in that very update. If two fingers lift in one update, one on a new entry and one over the panel, the second release is dropped; before, it went to the freshly built tab, which was hardly what the player meant. The comments describing the update, the draw and the screen as a whole need to mention the slide, since they would otherwise say that any open tab is always updated.

A test should pin down the hand-over. With a release that hits both an entry and a control of its tab, twelve updates must pass without a tab event, and a fresh release on the control in the thirteenth must produce one. Further cases are a repeated tap on the same entry, which must keep the panel at rest and responsive, a tap on a second entry, which must start a full slide again, and `ForceReset` raised during a slide, which must return true at once and only once.

@@ -3,8 +3,9 @@
  * entry is placed from the static Origin plus a scroll offset and the caller's offset.
  * SetUpUpgradeArrangment must run before UpdateArrangement or DrawArrangement, because it creates
  * the entries and the status bar those two use. A tap on an entry opens an information tab for it
- * and clears selection on the others. The update returns true when that tab reports an event or
- * when the static ForceReset flag was set.
+ * and clears selection on the others. A tab opened for a different entry slides in from the right
+ * and takes no taps until it has arrived. The update returns true when that tab reports an event
+ * or when the static ForceReset flag was set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,7 +44,29 @@
         /// </summary>
         private Vector2 ScrollOffset;
 
+        /// <summary>
+        /// Number of updates a newly opened tab takes to slide into place. Counted in updates, so
+        /// a single long frame cannot finish the slide in the update that opened the tab.
+        /// </summary>
+        private const int TabSlideUpdates = 12;
+
+        /// <summary>
+        /// How far to the right of its resting place a tab starts its slide.
+        /// </summary>
+        private const float TabSlideDistance = 400f;
+
         UpgradeInformationTab upgradetab;
+
+        /// <summary>
+        /// The entry that upgradetab was opened for. Null until the first entry is tapped.
+        /// </summary>
+        private UpgradeTreeEntry TabEntry;
+
+        /// <summary>
+        /// Updates left until the tab is in place. At zero the tab is at rest and takes taps.
+        /// </summary>
+        private int TabSlideRemaining;
+
         public MenuStatusBar_MiniStatusBar ministatusbar;
 
         public UpgradeArrangement()
@@ -81,8 +104,9 @@
         }
 
         /// <summary>
-        /// Updates the status bar, then the entries, then any open tab. It returns true when the
-        /// tab reports an event or ForceReset was pending.
+        /// Updates the status bar, then the entries, then any open tab. A tab that is still
+        /// sliding in is only moved along, so it reports no event until it has arrived. It returns
+        /// true when the tab reports an event or ForceReset was pending.
         /// </summary>
         public bool UpdateArrangement(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset,
             Vector2[] MultiTouchReleaseTapArray, SpriteFont GameFont, Player localplayer)
@@ -107,21 +131,7 @@
 
                         if (GoToUpgradeTab)
                         {
-                            // Each new selection replaces the previous tab with a new one.
-                            upgradetab = new UpgradeInformationTab(Upgrades[i, j], GameFont, localplayer);
-
-                            // The entries are compared by reference, so every entry except the
-                            // tapped one loses HotSelected.
-                            for (int k = 0; k < WidthOfTree; k++)
-                            {
-                                for (int l = 0; l < HeightOfTree; l++)
-                                {
-                                    if(Upgrades[i,j] != Upgrades[k, l])
-                                    {
-                                        Upgrades[k, l].HotSelected = false;
-                                    }
-                                }
-                            }
+                            OpenTabFor(Upgrades[i, j], GameFont, localplayer);
 
                             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
                         }
@@ -129,9 +139,14 @@
                 }
             }
 
+            // A sliding tab is not updated, so the tap that opened it can never reach its controls.
             // The tab stays null until the first entry is tapped, so no event can come from it
             // before then.
-            if (upgradetab != null)
+            if (TabSlideRemaining > 0)
+            {
+                TabSlideRemaining--;
+            }
+            else if (upgradetab != null)
             {
                 EventBeingChecked = upgradetab.UpdateInformationTab(DeltaTime, MultiTouchReleaseTapArray, localplayer, GameFont);
             }
@@ -146,8 +161,49 @@
         }
 
         /// <summary>
+        /// Replaces the tab with a new one for the tapped entry and clears selection on the others.
+        /// The slide starts only if the previous tab belonged to a different entry, so a repeated
+        /// tap refreshes the tab without moving it away.
+        /// </summary>
+        private void OpenTabFor(UpgradeTreeEntry TappedEntry, SpriteFont GameFont, Player localplayer)
+        {
+            upgradetab = new UpgradeInformationTab(TappedEntry, GameFont, localplayer);
+
+            if (TabEntry != TappedEntry)
+            {
+                TabEntry = TappedEntry;
+                TabSlideRemaining = TabSlideUpdates;
+            }
+
+            // The entries are compared by reference, so every entry except the tapped one loses
+            // HotSelected.
+            for (int k = 0; k < WidthOfTree; k++)
+            {
+                for (int l = 0; l < HeightOfTree; l++)
+                {
+                    if (TappedEntry != Upgrades[k, l])
+                    {
+                        Upgrades[k, l].HotSelected = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tab's current distance from its resting place, which is zero once it has arrived.
+        /// </summary>
+        private Vector2 GetTabSlideOffset()
+        {
+            float RemainingShare = TabSlideRemaining / (float)TabSlideUpdates;
+
+            // Squaring the share makes the tab come in fast and settle gently.
+            return new Vector2(TabSlideDistance * RemainingShare * RemainingShare, 0);
+        }
+
+        /// <summary>
         /// Draws the entries, then the tab if any, then the status bar. Entries use the same
         /// origin, scroll and offset as in the update, so drawn positions match tap positions.
+        /// A tab that is still sliding in is drawn to the right of its resting place.
         /// </summary>
         public void DrawArrangement(SpriteBatch pointspritebatch, Texture2D HUDSheet, SpriteFont GameFont,
             Vector2 Offset, Texture2D SpriteSheet, Vector2 HorizontalOffset, Player localplayer)
@@ -162,7 +218,7 @@
 
             if (upgradetab != null)
             {
-                upgradetab.DrawInformationTab(pointspritebatch, HUDSheet, GameFont, SpriteSheet, HorizontalOffset, localplayer);
+                upgradetab.DrawInformationTab(pointspritebatch, HUDSheet, GameFont, SpriteSheet, HorizontalOffset + GetTabSlideOffset(), localplayer);
             }
 
             ministatusbar.DrawMiniStatusBar(pointspritebatch, HUDSheet, SpriteSheet, GameFont, localplayer);
